Asking Town_Effect_TV for a label while its animation is still loading passes the request on at once, before the resource has arrived, so callers must save every label call for the load callback. A label requested during Load or LoadFromLocal should instead take effect when that load completes, just before the caller's callback runs. If several are requested, only the latest should count. Disposing should forget a waiting label. Requests made when no load is running, including on wrappers that never load anything themselves, must behave as they do today.

LabelEnd, LabelStart and Label each hand their string straight to Play, whatever state the object is in. Load and LoadFromLocal are asynchronous in shape: they take a callback and run it once the resource is there. Between the call and the callback there is a window in which the wrapper exists and accepts label calls, but nothing in this class knows that the animation is not ready yet.

What Play does in that window is decided in LWFBase. It probably has nothing to move to a label yet, so the request is either lost or fails, and I should check which. Either way the burden falls on the caller. The TV effect on the my-page scene keeps one of these in a field, loads it with a callback, and calls both LabelStart and LabelEnd, so a scene event that arrives before loading ends is a realistic situation for this class.

The fix belongs here because this class owns both halves: the label methods and the two load overrides that know when loading begins and ends. I could ask each caller to keep its own flag, but that repeats the same bookkeeping wherever the effect is used. Changing Play itself would reach every animation built on the base class, which is far more than this need justifies. So the three label methods go through one private step that either plays or holds, and both load methods share one completion step.

The condition for holding needs care. The tempting rule is to hold until this instance has loaded, but that is wrong: the wrapper can also be constructed around an existing GameObject or LwfUI, and the copy constructor and Clone make new wrappers without calling Load. Such an instance would hold its labels forever. I therefore hold only while a load started through this instance is running. An object that never calls Load keeps its flag false, and every label goes directly to Play as it does now.

Take a caller that runs Load and then LabelStart before the resource arrives. Today Play("Label_Start") is called immediately, ahead of completion. With the change, "Label_Start" is kept, and Play("Label_Start") runs on completion. If the caller does Label("Start") and then Label("End") in the same window, today both Play calls go out early; afterwards only Play("Label_End") is made, once. One slot is enough, because a label is a position to go to and the newest request is the one that matters. Label(null) still builds "Label_", which is not null, so it is held and passed along like any other string.

Order at completion matters too. I clear the flag and the slot first, then play the held label, then run the caller's callback. Clearing first means that a label requested inside the callback goes straight to Play, so the usual pattern of calling LabelStart in the callback works unchanged. Playing the held label before the callback means the callback has the last word: if LabelEnd was requested early and the callback asks for LabelStart, the animation finishes on the start label, which respects the order in which the calls were made.

DoDispose is empty today, and its comment says there is nothing to reset. That stops being true, so it now drops the held label and the flag. If the resource arrives after disposal, no stale label is played, while the caller's callback still runs exactly as before. The new fields are marked NonSerialized because the class is Serializable and a half-finished load is not something worth storing or restoring.

Some limits remain. If a load never reports completion, labels stay held until a later load finishes or the object is disposed. If two loads overlap, the first completion ends the wait; counting loads would be stricter, but one failed load would then block labels for good. Reloading an animation that is already showing also postpones labels until the reload is done, which follows from the same rule. The file's opening comment says that loading only fetches the resource and runs the callback, so it has to mention the held label as well.

Tests should pin down that a label requested during loading is not played early and is played once, before the callback; that the latest of two wins; and that a label requested inside the callback is played at once. They should cover Load and LoadFromLocal alike, a wrapper that never loads, and disposal with a label waiting. A synchronous completion is worth a case too: the flag is set before the base load is called, so it is already cleared when Load returns.

@@ -1,6 +1,7 @@
 /*
- * Wraps an LWF animation with start and end labels and no timeline events, so loading only fetches
- * the resource and then runs the caller's callback. Create builds a child GameObject under parent,
+ * Wraps an LWF animation with start and end labels and no timeline events. Loading fetches the
+ * resource, plays the label requested in the meantime, if any, and then runs the caller's callback.
+ * Create builds a child GameObject under parent,
  * loads it, sets the render queue and passes the instance to onCreated.
  */
 using LWF;
@@ -16,6 +17,18 @@
 		public static readonly string LABEL_END = "Label_End";
 		public static readonly string LABEL_START = "Label_Start";
 
+		/// <summary>
+		/// True from the start of a load on this instance until it completes.
+		/// </summary>
+		[NonSerialized]
+		private bool mLoading = false;
+
+		/// <summary>
+		/// The latest label requested during the running load, or null if there is none.
+		/// </summary>
+		[NonSerialized]
+		private string mHeldLabel = null;
+
 		public Town_Effect_TV(GameObject gameObject) : base (gameObject) {}
 		public Town_Effect_TV(GameObject gameObject, string name) : base (gameObject, name) {}
 		public Town_Effect_TV(LwfUI lwfUI) : base (lwfUI) {}
@@ -29,27 +42,56 @@
 		}
 
 		/// <summary>
-		/// Nothing to reset: this class holds no delegates.
+		/// Forgets a held label, so a load that completes after disposal does not play it.
 		/// </summary>
 		protected override void DoDispose() {
+			mLoading = false;
+			mHeldLabel = null;
 		}
 
-		public void LabelEnd() { Play("Label_End"); }
-		public void LabelStart() { Play("Label_Start"); }
+		public void LabelEnd() { PlayOrHold("Label_End"); }
+		public void LabelStart() { PlayOrHold("Label_Start"); }
 		/// <summary>
 		/// The argument is appended after Label_, so Label("Start") plays Label_Start, the same as
 		/// LabelStart().
 		/// </summary>
-		public void Label(object arg0) { Play("Label_"+arg0); }
+		public void Label(object arg0) { PlayOrHold("Label_"+arg0); }
+
+		/// <summary>
+		/// Plays at once unless a load is running. Wrappers around an existing object may never load,
+		/// so they must not wait for one.
+		/// </summary>
+		private void PlayOrHold(string label) {
+			if (mLoading) {
+				mHeldLabel = label;
+				return;
+			}
+			Play(label);
+		}
+
+		/// <summary>
+		/// The held label goes first, so a label played by the callback has the last word.
+		/// </summary>
+		private void FinishLoad(System.Action act) {
+			var label = mHeldLabel;
+			mLoading = false;
+			mHeldLabel = null;
+
+			if (label != null) Play(label);
+			if (act != null) act();
+		}
+
 		public override void Load(System.Action act = null) {
+			mLoading = true;
 			Load("LWF/Town_Effect_TV.lwfdata/Town_Effect_TV", () => {
-				if (act != null) act();
+				FinishLoad(act);
 			});
 		}
 
 		public override void LoadFromLocal(System.Action act = null) {
+			mLoading = true;
 			LoadFromLocal("LWF/Town_Effect_TV.lwfdata/Town_Effect_TV", () => {
-				if (act != null) act();
+				FinishLoad(act);
 			});
 		}
 
